Describing a GameObject for the logs always walks its whole hierarchy: every child, grandchild and further descendant is written out in full, along with its transform and component list. For a scene root or a large prefab this turns one log call into a huge block of text, even when only the top object or the first level or two matter.

Callers need to be able to limit how many levels of children get expanded. Children below that limit should still be counted. The default must stay as it is today, with the full hierarchy described, so existing calls print the same text.

Today the GameObject and Transform descriptions recurse into each other with no stopping point. The GameObject body calls FullDescription on the object's transform. The Transform body loops over childCount and calls FullDescription on every child's gameObject at the next indent level. The comment in that loop says outright that the recursion reaches every descendant. The only way to get a shorter description is to describe a plain Object or Component, and that drops the activity flags, tag, layer and transform data entirely.

I want one optional parameter that says how many levels of children to expand. It goes on the public GameObject and Transform overloads and is threaded through their private PartialDescription counterparts. A negative value, which is the default, means no limit. Zero means the object itself and its transform are described but none of its children are. A positive value shrinks by one at each level of children.

Another way would be a boolean "include children" switch. That only offers all or nothing, and a depth count covers both ends plus everything between. I could also stop the recursion based on the indent level. But the indent level is a formatting concern that callers may already set for nesting inside their own output, so tying depth to it would change what existing calls with a non-zero indent get. A separate parameter keeps the two independent.

Both new parameters go last with a default of -1. Existing calls such as go.FullDescription() or FullDescription(transform, 2) still bind to the same overloads. Overload choice is driven by the first argument's type, so GameObject and Transform still beat Component and Object. Every existing call also still produces exactly today's text. The Component and Object overloads do not describe children, so they stay untouched. The GameObject body calls FullDescription on pComponents[i], which are typed Component, so it never touches the new parameter either.

When the limit is reached and the transform actually has children, I don't want to drop them silently, because then a reader could not tell "no children" apart from "not expanded". The Children list gets a single entry reading "(N children not described)", where N is childCount. It keeps the same brackets and the same leading Indentation(1). When the limit is zero and there are no children, the code takes the normal path with an empty array. That gives the same empty brackets as today. For negative limits the child depth stays negative, so the unlimited walk still reaches every descendant, and I reword the loop comment to say the walk stops at the limit, if there is one.

Take a root object with one child A, which has one child B. Under the present lines, root.FullDescription() prints root's fields, then its transform, whose Children list holds A's full description. A's transform in turn lists B in full, and B's transform ends with an empty Children list. Under the new lines that same call prints exactly the same, since the depth defaults to -1. root.FullDescription(0, 1) expands A, but A's transform is described with a depth of 0. So its Children list shows the single line "(1 children not described)" instead of B. root.FullDescription(0, 0) stops one level earlier, and root's own Children list reads "(1 children not described)".

The header comment's sentence about walking every child below the object stays true for the default call, so it can stand. The only comment my change makes false is the one inside the children loop, and I replace it. I also add a short summary on the GameObject overload so the meaning of negative, zero and positive limits sits next to the parameter.

A test should pin down several things. The default output of a small hierarchy must be identical to today's. A depth of 0 on a parent with children must print the count line and not the child's name. A depth of 1 must include the child's name but not the grandchild's. A depth of 0 on a leaf must still show an empty Children list. It is also worth checking that calling FullDescription directly on a Transform with a depth limit behaves the same way as going through its GameObject.

@@ -76,7 +76,11 @@
 		}
 		#endregion
 		#region FullDescription(UnityEngine.GameObject)
-		public static string FullDescription(this UnityEngine.GameObject aGmObj, int aIndentLevel = 0)
+		/// <summary>
+		/// aMaxChildDepth limits how many levels of children below this object are expanded; a
+		/// negative value, the default, expands the whole hierarchy, and 0 describes no children.
+		/// </summary>
+		public static string FullDescription(this UnityEngine.GameObject aGmObj, int aIndentLevel = 0, int aMaxChildDepth = -1)
 		{
 			if (aGmObj == null)
 			{
@@ -85,10 +89,10 @@
 
 			return string.Format("{{\n{1}\n{0}}}",
 				Indentation(aIndentLevel),
-				PartialDescription(aGmObj, aIndentLevel + 1));
-		}
-
-		private static string PartialDescription(this UnityEngine.GameObject aGmObj, int aIndentLevel = 0)
+				PartialDescription(aGmObj, aIndentLevel + 1, aMaxChildDepth));
+		}
+
+		private static string PartialDescription(this UnityEngine.GameObject aGmObj, int aIndentLevel = 0, int aMaxChildDepth = -1)
 		{
 			if (aGmObj == null)
 			{
@@ -125,7 +129,7 @@
 				aGmObj.isStatic,
 				aGmObj.layer,
 				aGmObj.tag,
-				FullDescription(aGmObj.transform, aIndentLevel),
+				FullDescription(aGmObj.transform, aIndentLevel, aMaxChildDepth),
 				Indentation(1) + string.Join(",\n" + Indentation(aIndentLevel + 1), pAllComponetsByFullDescription));
 		}
 		#endregion
@@ -153,7 +157,7 @@
 		}
 		#endregion
 		#region FullDescription(UnityEngine.Transform)
-		public static string FullDescription(this UnityEngine.Transform aTrn, int aIndentLevel = 0)
+		public static string FullDescription(this UnityEngine.Transform aTrn, int aIndentLevel = 0, int aMaxChildDepth = -1)
 		{
 			if (aTrn == null)
 			{
@@ -162,22 +166,37 @@
 
 			return string.Format("{{\n{1}\n{0}}}",
 				Indentation(aIndentLevel),
-				PartialDescription(aTrn, aIndentLevel + 1));
-		}
-
-		private static string PartialDescription(this UnityEngine.Transform aTrn, int aIndentLevel = 0)
+				PartialDescription(aTrn, aIndentLevel + 1, aMaxChildDepth));
+		}
+
+		private static string PartialDescription(this UnityEngine.Transform aTrn, int aIndentLevel = 0, int aMaxChildDepth = -1)
 		{
 			if (aTrn == null)
 			{
 				return string.Format("({0}) null", typeof(UnityEngine.Transform));
 			}
 
-			var pAllChildrenByFullDescription = new string[aTrn.childCount];
-			for (var i = 0; i < pAllChildrenByFullDescription.Length; i++)
-			{
-				// Children are described as whole GameObjects, so the recursion reaches every
-				// descendant of the transform.
-				pAllChildrenByFullDescription[i] = FullDescription(aTrn.GetChild(i).gameObject, aIndentLevel + 1);
+			string[] pAllChildrenByFullDescription;
+			if (aMaxChildDepth == 0 && aTrn.childCount > 0)
+			{
+				// The depth limit is reached: the children are counted but not described.
+				pAllChildrenByFullDescription = new string[]
+				{
+					string.Format("({0} children not described)", aTrn.childCount)
+				};
+			}
+			else
+			{
+				// A negative limit stays negative, so an unlimited walk reaches every descendant;
+				// a positive one shrinks by one for each level of children.
+				var pChildMaxDepth = aMaxChildDepth < 0 ? aMaxChildDepth : aMaxChildDepth - 1;
+				pAllChildrenByFullDescription = new string[aTrn.childCount];
+				for (var i = 0; i < pAllChildrenByFullDescription.Length; i++)
+				{
+					// Children are described as whole GameObjects, so the recursion walks down the
+					// hierarchy until the depth limit, if any, is reached.
+					pAllChildrenByFullDescription[i] = FullDescription(aTrn.GetChild(i).gameObject, aIndentLevel + 1, pChildMaxDepth);
+				}
 			}
 
 			return string.Format(
